Building a TXAC_TRQ0Model copies the whole record more often than needed: once to hand it to the constructor and again into the model. Listing many records repeats that for each row. Construction should copy the record only once, with the model still independent of the caller's record.

The constructor takes its TXAC_TRQ0 argument by value and then assigns it to _rec. The type is probably a struct, since UnderlyingRecord returns it by ref so that internal code can work on the stored instance. For a struct, passing by value ordinarily means one full copy to make the argument, and the assignment then makes a second. Only the second has a purpose, because the model needs its own storage. The first is discarded when the constructor returns, and the waste grows with the size of the record and the number of models built.

I pass the record as an in parameter. The constructor then reads the caller's storage through a read-only reference, and the assignment to _rec is the one copy left. A ref parameter would also save the copy, but it would force every caller to write ref, would rule out temporaries, and would suggest that the constructor may modify the record. Holding a reference instead of a copy would tie the model to the caller's buffer, which is wrong for an object that may outlive it. With in, ordinary calls that pass two plain arguments keep compiling, and a temporary is still accepted.

Take record number 7 and a record with a field holding 42. Today the record is copied into the argument and again into _rec, RandomRecordNumber becomes 7, and UnderlyingRecord shows 42. With the in parameter there is one copy and the same two values. If the caller then reuses its variable and sets that field to 43, the model still shows 42 in both cases, because the assignment copies the contents before the constructor returns.

That independence is what a test should pin down: build a model, overwrite the source record, and check that the model is unchanged, then write through UnderlyingRecord and check that the source is unaffected. Assemblies with access to the internal constructor need a rebuild because its signature changes. I also document the single copy, so that nobody takes the reference parameter to mean shared storage.

@@ -3,7 +3,9 @@
  * record. Fixed text fields are converted with ToStringUnpadded and ToTextLeftJustified, and the
  * numeric, Date2 and bool fields pass straight through. Four fields are exposed only as spans, so
  * their elements are edited in place rather than replaced. Internal code reaches the whole record
- * through UnderlyingRecord, and the record number cannot change after construction.
+ * through UnderlyingRecord, and the record number cannot change after construction. The record is
+ * passed in by read-only reference and copied once into the private field, so building a model
+ * costs a single record copy and the model never shares storage with its caller.
  */
 using System;
 using System.Buffers;
@@ -16,7 +18,12 @@
         private TXAC_TRQ0 _rec;
         internal ref TXAC_TRQ0 UnderlyingRecord{ get{ return ref _rec;}}
 	
-        internal TXAC_TRQ0Model(uint rrn, TXAC_TRQ0 rec)
+        /// <summary>
+        /// Takes the record by read-only reference to avoid an extra copy for the argument. The
+        /// assignment to the private field is the only copy, and later changes to the caller's
+        /// record do not reach this model.
+        /// </summary>
+        internal TXAC_TRQ0Model(uint rrn, in TXAC_TRQ0 rec)
         {
             _rec = rec;
             RandomRecordNumber = rrn;
